The pig's wandering assumes every waypoint it looks for exists. On a level with no waypoint list, or in a scene where some of the numbered waypoint objects are missing or inactive, it can pick a null target and then throw an exception every frame until the next pick. Those frames also skip the rest of its per-frame logic. The pig should wander only among waypoints that are actually present and stand idle when there are none. On levels whose waypoints all exist, its movement should stay the same. The copied-out wandering code should be shared so this holds in every state.

Start fills Targets from the level stored in PlayerPrefs. Levels 10 and 11 get a fifteen-slot array of ZebraL5W names. Every other level gets an eight-slot array, and only levels 3, 4 and 5 write into it. Each slot holds whatever GameObject.Find returns. Find returns null for a name that is missing from the scene, and as far as I know for an inactive object too. Any other level therefore keeps eight nulls, and any mapped level with a missing waypoint keeps a null in that slot.

The pick code in Update does not care about that. Whenever timethink drops to its threshold, it draws an index with Random.Range(0, Targets.Length) and assigns Targets[index] to targetPosition. On the following frames it takes the else branch, lowers timethink and then calls Vector3.Distance on targetPosition.transform.position. With a null target that throws a NullReferenceException. The pick sets timethink to between 100 and 199, so a pig in the far band throws on every frame of that countdown. The exception aborts the rest of Update each time, so the later state checks never run for that frame.

Take a level value of 7 as an example. Targets is eight nulls and timethink starts at its default of 0. On the first frame with the player more than 30 units away, the pick draws, say, 150 and index 4, and targetPosition becomes null. The next 150 frames each lower timethink and then throw. After that the pig repicks another null, and the cycle repeats for as long as it lives. A partial scene behaves more subtly. If a level 3 scene has PigW1 to PigW6 but not PigW7 and PigW8, then about one pick in four lands on a null slot and starts a run of exceptions. That is the shape of problem that looks random in play.

The same pick-then-steer logic appears four times. There are three unhurt distance bands, each with its own copy, and the wounded state has a fourth for when the player is beyond 15 units. All four dereference targetPosition the same way, so patching only one would leave the bug in the others. I want a single place that picks a waypoint and a single place that steers toward it. That way the missing-waypoint rule holds in every state at once.

For the collection side, I have Start build the array with a helper that maps the level to a name prefix and count. The helper keeps only the objects Find actually returns, in name order. For levels 10 and 11 that is ZebraL5W with 15 names; for 3, 5 and 4 it is PigW, PigL5W and PigL3W with 8 each. Any other level gets an empty array. This needs a List, so System.Collections.Generic joins the imports. When every waypoint exists, the result is identical to today's array: the same length, the same objects and the same order. The compacting only changes anything in the cases that are broken now.

I considered keeping the nulls and having the pick retry until it draws a non-null slot. That loops forever when every slot is null, and it needs a cap or a scan anyway. Compacting once in Start is cheaper and leaves the pick as a plain Random.Range over the array. I also considered guarding each of the four dereferences inline. That keeps the duplication and multiplies the places where the rule could drift apart, so I prefer the shared helpers.

The pick helper takes the frame range. It sets timethink with Random.Range(minFrames, maxFrames) first and only then draws the index, the same order of Random calls the current code uses. With a full waypoint set, the random sequence and therefore the pig's route stay exactly as they are. If Targets is null or empty, the helper still sets the countdown but makes targetPosition null, and the pig simply repicks when that countdown expires. The unhurt bands call it with 100 and 200 and the wounded state with 50 and 60, matching the existing ranges.

The steering helper lowers timethink by one, as every else branch does today before touching the target. It then handles a null target by holding position: it crossfades to idle over 0.5 seconds, sets the speed to 0 and makes the agent's own position its destination. That is the same halt the far band already uses within 1 unit of a waypoint, so I pull that halt into its own small method and reuse it for the arrival case. Otherwise it records distance, crossfades to the given animation over 0.5 seconds, sets the speed, sets the destination and turns the agent toward the waypoint. A flag keeps the arrival idle limited to the far band, because the two running bands and the wounded wander never idle on arrival today.

The band structure itself stays as it is. The comment above the bands explains that they are three separate ifs with gaps at exactly 20 and 30, and I keep those conditions untouched. The thresholds stay as they are: 0 for the two outer bands and 20 for the near band. The near band keeps setting farTrigger and keeps its print of "20IF" on a repick, which I leave in the band rather than the helper because only that band prints. The speeds stay 1 for the walk band, 4.5 and 5.5 for the two running bands, and 5 for the wounded wander. The wounded chase inside 15 units does not use waypoints, so I leave it alone.

Comments have to follow the code. The far band's comment about Random.Range excluding its upper bound moves into the pick helper's summary, where the rule now lives. The remark about the 1 unit idle moves into the steering helper. I also give Targets and targetPosition short summaries, because Targets can now be shorter than the level's name list or empty, and a null targetPosition now means "standing still" rather than "about to throw". The file header said Start finds the waypoint list for the level. It now says Start keeps only the waypoints present in the scene and that a pig with none stands still.

One edge case is a targetPosition that points at a waypoint destroyed after Start. Unity's equality operator reports a destroyed object as null, so the null check in the steering helper covers that too and the pig idles until its next pick. Another is timethink set above zero in the inspector with no target assigned. Today that throws on the first frame. With the change the pig idles until the countdown reaches its threshold and then picks normally.

For callers nothing changes in shape. Targets stays a public GameObject array and targetPosition stays a public GameObject, and hitStatus, ApplyDamage and BulletHit are untouched. The gameplay host spawns this pig on levels 3 and 10, and the breakable-object code sets the static hitStatus. Neither path goes through the waypoint code. The visible differences are that Targets can be shorter than before and that the pig idles instead of throwing when it has nowhere to go.

A play-mode test should cover a level number outside 3, 4, 5, 10 and 11. It should check that Targets has length 0, that Update runs without exceptions, and that the agent's speed is 0 while the player is far away. It should load a level 3 scene with all eight PigW objects and check that Targets lists PigW1 to PigW8 in order. It should then remove two of them and check for six entries with no nulls, and that the pig keeps moving across many picks.

The two examples come out like this. On level 7, the old code's pick of 150 frames gives 150 exception frames. The new code's pick of 150 gives 150 idle frames at speed 0, followed by another empty pick. On level 3 with PigW7 and PigW8 missing, the old index range is 0 to 7, and indexes 6 and 7 are null. The new range is 0 to 5 over six real waypoints, so every pick sends the pig somewhere.

@@ -1,11 +1,13 @@
 /*
  * Drives a navmesh animal that wanders between named scene waypoints, flees faster as the player
  * closes in, turns on the player once wounded, and dies after two hits raise BulletHit from 1 to
- * 3. Start finds the player, the health slider, the blood prefab and the waypoint list for the
- * current PlayerPrefs level. Update then reads BulletHit each frame to choose between the unhurt,
+ * 3. Start finds the player, the health slider, the blood prefab and those waypoints of the
+ * current PlayerPrefs level that exist in the scene; a pig with no waypoints stands still instead
+ * of wandering. Update then reads BulletHit each frame to choose between the unhurt,
  * wounded and dying blocks. Damage arrives through the static hitStatus flag, which Update turns
  * into an ApplyDamage call, and results are reported by setting fields on GameManager._instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,14 @@
     /// ApplyDamage raises it by one per hit.
     /// </summary>
     public int BulletHit = 1;
+    /// <summary>
+    /// Waypoints of the current level that were found in the scene, in name order. Missing names
+    /// are left out, so the array can be shorter than the level's list or empty.
+    /// </summary>
     public GameObject[] Targets;
+    /// <summary>
+    /// Waypoint the pig is heading for, or null while it has none and holds its position.
+    /// </summary>
     public GameObject targetPosition;
     public GameObject Player;
     public float PlayerDistance;
@@ -83,40 +92,10 @@
         pigSpawn = GameObject.Find("Pig_Spawn").transform;
 
         // The level picks the waypoint names: levels 10 and 11 use fifteen ZebraL5W objects, and
-        // levels 3, 4 and 5 use eight with their own prefix. Any other level leaves all eight
-        // slots null.
-        if (PlayerPrefs.GetInt("Level") == 10|| PlayerPrefs.GetInt("Level") == 11)
-        {
-            Targets = new GameObject[15];
-            for (int i = 0; i < Targets.Length; i++)
-            {
-
-                // Names are numbered from 1, so index 0 holds ZebraL5W1 and index 14 holds
-                // ZebraL5W15.
-                Targets[i] = GameObject.Find("ZebraL5W" + (i + 1));
-
-            }
-        }
-        else
-        {
-            Targets = new GameObject[8];
-            for (int i = 0; i < Targets.Length; i++)
-            {
-                if (PlayerPrefs.GetInt("Level") == 3)
-                {
-                    Targets[i] = GameObject.Find("PigW" + (i + 1));
-                }
-                else if (PlayerPrefs.GetInt("Level") == 5)
-                {
-                    Targets[i] = GameObject.Find("PigL5W" + (i + 1));
-                }
-                else if (PlayerPrefs.GetInt("Level") == 4)
-                {
-                    Targets[i] = GameObject.Find("PigL3W" + (i + 1));
-                }
-
-            }
-        }
+        // levels 3, 4 and 5 use eight with their own prefix. Only waypoints present in the scene
+        // are kept, so any other level, or a scene missing some names, gives a shorter or empty
+        // Targets instead of null slots.
+        Targets = CollectWaypoints(PlayerPrefs.GetInt("Level"));
 
        
 
@@ -144,62 +123,26 @@
             // last destination.
             if (PlayerDistance > 30)
             {
-                // A timethink of zero or below picks a random waypoint. Random.Range with ints
-                // excludes the upper bound, so the next pick comes after 100 to 199 frames and
-                // index stays inside Targets.
+                // A timethink of zero or below picks a random waypoint; otherwise the pig walks
+                // to it at speed 1 and idles once within 1 unit of it.
                 if (timethink <= 0)
                 {
-                    timethink = UnityEngine.Random.Range(100, 200);
-                    
-                    index = UnityEngine.Random.Range(0, Targets.Length);
-                    
-                    targetPosition = Targets[index];
-                    
-
-                }
-
+                    PickWaypoint(100, 200);
+                }
                 else
                 {
-                    timethink -= 1;
-                    distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-                    // Within 1 unit of the waypoint it idles; a speed of 0 and its own position as
-                    // destination halt the agent.
-                    if (distance < 1)
-                    {
-                        this.gameObject.GetComponent<Animation>().CrossFade("idle", 0.5f);
-                        agent.speed = 0;
-                        agent.SetDestination(this.transform.position);
-                    }
-                    else
-                    {
-
-                        
-                        this.gameObject.GetComponent<Animation>().CrossFade("walk", 0.5f);
-                        agent.speed = 1f;
-                        agent.SetDestination(targetPosition.transform.position);
-                        agent.transform.LookAt(targetPosition.transform.position);
-                    }
+                    MoveToWaypoint("walk", 1f, true);
                 }
             }
             if (PlayerDistance < 30 && PlayerDistance > 20)
             {
                 if (timethink <= 0)
                 {
-                    timethink = UnityEngine.Random.Range(100, 200);
-                    
-                    index = UnityEngine.Random.Range(0, Targets.Length);
-                   
-                    targetPosition = Targets[index];
-                }
-
+                    PickWaypoint(100, 200);
+                }
                 else
                 {
-                    timethink -= 1;
-                    distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-                    this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                    agent.speed = 4.5f;
-                    agent.SetDestination(targetPosition.transform.position);
-                    agent.transform.LookAt(targetPosition.transform.position);
+                    MoveToWaypoint("run", 4.5f, false);
                 }
             }
             if (PlayerDistance < 20)
@@ -210,22 +153,11 @@
                 if (timethink <= 20)
                 {
                     print("20IF");
-                    timethink = UnityEngine.Random.Range(100, 200);
-                   
-                    index = UnityEngine.Random.Range(0, Targets.Length);
-                   
-                    targetPosition = Targets[index];
-
-                }
-
+                    PickWaypoint(100, 200);
+                }
                 else
                 {
-                    timethink -= 1;
-                    distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-                    this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                    agent.speed = 5.5f;
-                    agent.SetDestination(targetPosition.transform.position);
-                    agent.transform.LookAt(targetPosition.transform.position);
+                    MoveToWaypoint("run", 5.5f, false);
                 }
             }
 
@@ -249,9 +181,7 @@
 			
 			
 			if (timethink <= 0) {
-                timethink = UnityEngine.Random.Range(50, 60);
-                index = UnityEngine.Random.Range(0, Targets.Length);
-				targetPosition = Targets [index]; 
+                PickWaypoint(50, 60);
 				
 			} 
 
@@ -298,12 +228,7 @@
 					}
 				} 
 				else{
-                    timethink -= 1;
-                    distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-                    this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);                   
-                    agent.speed = 5f;
-                    agent.SetDestination(targetPosition.transform.position);
-                    agent.transform.LookAt(targetPosition.transform.position);
+                    MoveToWaypoint("run", 5f, false);
                 }
 			}
 		}	
@@ -385,4 +310,102 @@
     {
         BloodSpawn.gameObject.GetComponent<Image>().enabled = false;
     }
+    /// <summary>
+    /// Looks up the waypoint names for the given level and returns only the objects found in the
+    /// scene, in name order. Levels 10 and 11 use ZebraL5W1 to ZebraL5W15, levels 3, 5 and 4 use
+    /// PigW, PigL5W and PigL3W numbered 1 to 8, and any other level gets an empty array.
+    /// </summary>
+    GameObject[] CollectWaypoints(int level)
+    {
+        string prefix;
+        int count;
+        if (level == 10 || level == 11)
+        {
+            prefix = "ZebraL5W";
+            count = 15;
+        }
+        else if (level == 3)
+        {
+            prefix = "PigW";
+            count = 8;
+        }
+        else if (level == 5)
+        {
+            prefix = "PigL5W";
+            count = 8;
+        }
+        else if (level == 4)
+        {
+            prefix = "PigL3W";
+            count = 8;
+        }
+        else
+        {
+            return new GameObject[0];
+        }
+
+        List<GameObject> found = new List<GameObject>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // Names are numbered from 1, so i of 0 looks up the first waypoint.
+            GameObject waypoint = GameObject.Find(prefix + (i + 1));
+            if (waypoint != null)
+            {
+                found.Add(waypoint);
+            }
+        }
+        return found.ToArray();
+    }
+    /// <summary>
+    /// Starts a new think countdown and picks a random waypoint from Targets. Random.Range with
+    /// ints excludes the upper bound, so the countdown is minFrames to maxFrames - 1 frames and
+    /// index stays inside Targets. With no waypoints the target becomes null and the pig holds
+    /// its position until the next pick.
+    /// </summary>
+    void PickWaypoint(int minFrames, int maxFrames)
+    {
+        timethink = UnityEngine.Random.Range(minFrames, maxFrames);
+        if (Targets == null || Targets.Length == 0)
+        {
+            targetPosition = null;
+            return;
+        }
+        index = UnityEngine.Random.Range(0, Targets.Length);
+        targetPosition = Targets[index];
+    }
+    /// <summary>
+    /// Lowers timethink by one frame and heads for targetPosition with the named animation at
+    /// moveSpeed. With idleOnArrival the pig idles within 1 unit of the waypoint; without a
+    /// target it always idles in place.
+    /// </summary>
+    void MoveToWaypoint(string animationName, float moveSpeed, bool idleOnArrival)
+    {
+        timethink -= 1;
+        if (targetPosition == null)
+        {
+            HoldPosition();
+            return;
+        }
+        distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
+        if (idleOnArrival && distance < 1)
+        {
+            HoldPosition();
+        }
+        else
+        {
+            this.gameObject.GetComponent<Animation>().CrossFade(animationName, 0.5f);
+            agent.speed = moveSpeed;
+            agent.SetDestination(targetPosition.transform.position);
+            agent.transform.LookAt(targetPosition.transform.position);
+        }
+    }
+    /// <summary>
+    /// Plays idle and halts the agent; a speed of 0 and its own position as destination stop it.
+    /// </summary>
+    void HoldPosition()
+    {
+        this.gameObject.GetComponent<Animation>().CrossFade("idle", 0.5f);
+        agent.speed = 0;
+        agent.SetDestination(this.transform.position);
+    }
 }
